SendStopSignal returns true, but the request leaves no trace: even while m_blnRebuildRunning is true, m_blnUserCancelled stays false. A caller whose loop checks that flag never learns that a stop was requested. A stop signal sent during a running rebuild should show up in m_blnUserCancelled and remain readable after the run ends. It must not carry over into the next run, so starting a new one should clear it. Values that callers assign to m_blnUserCancelled themselves must survive as they do today. With no rebuild running, the signal should change nothing, and the method should still always return true.

SendStopSignal answers true and does nothing else, and its summary says outright that neither m_blnUserCancelled nor m_blnRebuildRunning is set. Both flags are auto-properties, so they only hold what a caller last assigned. The answer suggests that the stop was accepted, while the flag that is named for exactly this case stays false. A caller that polls m_blnUserCancelled in its own loop has to set the flag itself next to every SendStopSignal call, or the stop is lost.

The class performs no rebuild, and I want to keep it that way. What it can do honestly is connect the signal to the state it already stores. m_blnRebuildRunning says whether a run is in progress, so it is the natural condition: if it is true, SendStopSignal sets m_blnUserCancelled. If it is false there is nothing to cancel, and setting the flag would only confuse whoever reads it later, for example when a stop arrives just after a run has finished.

Setting the flag raises the question of who resets it. Today a caller who never assigns m_blnUserCancelled can rely on it being false, and probably has no reset code. If the signal set it permanently, the second run on the same object would look cancelled from the start. So the change of m_blnRebuildRunning from false to true has to clear it. Clearing at the end of a run would be worse, because a caller that sets m_blnRebuildRunning to false and then checks whether the run was cancelled would always read false.

Clearing without any condition would break something that works now. A caller may assign m_blnUserCancelled = true and then m_blnRebuildRunning = true, and today it reads back true for both. To keep that, I need to know where the cancellation came from. A private marker, _cancelledBySignal, is true only when SendStopSignal did the setting, and the start of a run clears the flag only in that case. Any direct assignment to m_blnUserCancelled resets the marker, since from then on the value belongs to the caller.

Take a caller that sets m_blnRebuildRunning to true, calls SendStopSignal, sets m_blnRebuildRunning to false and later to true again. Under the present lines m_blnUserCancelled reads false at every step. Under the new lines it reads true after the signal, still true after the run is marked as ended, and false once the second run starts. For a caller that assigns m_blnUserCancelled = true first and then starts a run, the flag reads true both before and after this work.

A few smaller cases follow from the conditions. Assigning true to m_blnRebuildRunning when it is already true is not a new start, so it must not wipe a pending stop; the setter therefore compares against the stored value before overwriting it. A signal that arrives when m_blnUserCancelled is already true does nothing, so a value the caller assigned is not relabelled as one from the signal. Two signals in the same run give the same state as one.

I considered having TORDEREL_RebuildFullText mark the start and end of a run itself, but it returns 0 without doing any work, so the running flag would go up and down inside a single call and no stop could sensibly fall in between. The caller that does the real work keeps maintaining m_blnRebuildRunning, and I say so in that method's summary, because a reader of the new rule will wonder about it. I also decided against returning false when no run is active: callers probably treat the result as success, and the task keeps it at true.

The two properties need explicit accessors over private fields for this, but their names, types and DispId values stay as they are, so callers see the same members. The comment at the top of the file claims that methods never change the flags and that only direct assignment does. That becomes false, as does the summary of SendStopSignal, so both have to describe the new rule. I take no lock: the flags have none today, and whether the signal ever comes from another thread than the run still has to be checked.

Tests should pin down the sequence above step by step, a signal with no run active leaving both flags false, and a directly assigned m_blnUserCancelled surviving the start of a run. Two more are worth having: assigning true twice to m_blnRebuildRunning with a signal in between keeps the cancellation, and a direct assignment of true after a signal makes the value survive the next start. Every one of them should also check that SendStopSignal returns true.

@@ -1,8 +1,9 @@
 /*
  * Provides a COM-creatable object that records a legacy-usage error when constructed and otherwise
- * does no work. Properties store what callers assign, and each method returns a fixed value
- * without reading or changing them. The two flags therefore change only when a caller sets them
- * directly.
+ * does no rebuild work. Properties store what callers assign, and each method returns a fixed
+ * value. SendStopSignal is the only method that touches the flags: it sets m_blnUserCancelled
+ * while m_blnRebuildRunning is true. The next start of a run clears a cancellation made that way,
+ * but never one that a caller assigned directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CFullTextClass : CFullText, _CFullText
     {
+        private bool _rebuildRunning;
+        private bool _userCancelled;
+
+        // True only while _userCancelled was set by SendStopSignal and not by a caller.
+        private bool _cancelledBySignal;
+
         public CFullTextClass()
         {
             DmsRecorder.RecordError(OpCodes.LegacyInfrastructureModule.ConstructorCall, this.GetType().FullName);
@@ -29,11 +36,38 @@
         [DispId(1073938432)]
         public CGlobalVars m_objBasicTools { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
 
+        /// <summary>
+        /// Maintained by the caller. Changing it from false to true starts a new run and clears a
+        /// cancellation that SendStopSignal left behind.
+        /// </summary>
         [DispId(1073938445)]
-        public bool m_blnRebuildRunning { get; set; }
+        public bool m_blnRebuildRunning
+        {
+            get { return _rebuildRunning; }
+            set
+            {
+                if (value && !_rebuildRunning && _cancelledBySignal)
+                {
+                    _userCancelled = false;
+                    _cancelledBySignal = false;
+                }
+                _rebuildRunning = value;
+            }
+        }
 
+        /// <summary>
+        /// Set by SendStopSignal during a run. A value assigned directly stays until it is reassigned.
+        /// </summary>
         [DispId(1073938446)]
-        public bool m_blnUserCancelled { get; set; }
+        public bool m_blnUserCancelled
+        {
+            get { return _userCancelled; }
+            set
+            {
+                _userCancelled = value;
+                _cancelledBySignal = false;
+            }
+        }
 
         /// <summary>
         /// Marked restricted and PreserveSig; the body is empty, so a call returns with no effect.
@@ -47,7 +81,7 @@
 
         /// <summary>
         /// Returns 0 and leaves blnShowTotalTime as passed, so the caller reads back its own value
-        /// through the ref parameter.
+        /// through the ref parameter. It starts no run: m_blnRebuildRunning stays as the caller set it.
         /// </summary>
         [DispId(1610809345)]
         public int TORDEREL_RebuildFullText([In] [Out] ref bool blnShowTotalTime)
@@ -62,11 +96,17 @@
         }
 
         /// <summary>
-        /// Returns true without setting m_blnUserCancelled or m_blnRebuildRunning.
+        /// Always returns true. While m_blnRebuildRunning is true it also sets m_blnUserCancelled;
+        /// with no rebuild running it leaves both flags alone.
         /// </summary>
         [DispId(1610809352)]
         public bool SendStopSignal()
         {
+            if (_rebuildRunning && !_userCancelled)
+            {
+                _userCancelled = true;
+                _cancelledBySignal = true;
+            }
             return true;
         }
 
